When the watcher's subscription connection drops, nothing on the client side records it: trace messages simply stop, which looks the same as a quiet agent. Leave a diagnostic record when that connection is established, fails or ends, including the address, without changing how callers use the client.

Subscribe only forwards the process id to Channel, and nothing in the watcher client observes what happens to that channel afterwards. For a duplex subscription this is the weak spot. Trace items arrive as callbacks, so if the session breaks after Subscribe has returned, no client call is in progress to throw. The next sign would be an exception from a later call, and the watcher form already wraps its Welcome call in a try, so even that may go unnoticed.

The channel already raises Opened, Faulted and Closed, so I only need to listen. Logging around each forwarded call would miss a break that happens between calls. Hooking the events in the constructor would mean touching the inner channel there and creating it earlier than today. Overriding CreateChannel keeps creation where the base class does it and attaches the handlers before the channel can be used. I write through System.Diagnostics.Trace, which adds no dependency and lets the host process choose its listeners. A fault is a warning; opening and closing are informational.

Take Subscribe(4120) on a fresh client. Today it opens the channel and subscribes with no record, and a session that later breaks is equally silent. With the handlers in place, the open writes "跟踪订阅通道已打开：" followed by the remote address, and the break writes "跟踪订阅通道出错，不会再收到跟踪消息：" with the same address. If the agent is not running, the failed open should still throw to the caller as before, probably with the fault warning alongside it. Aborting a faulted client then adds the closed record, so a fault followed by a close is expected and not a duplicate.

The handlers can run on a communication thread, so they touch no user interface and only use the address captured at creation. A test could register a trace listener, subscribe against a running host, stop the host abruptly and expect the opened record followed by the warning; an orderly Close should give opened and closed with no warning. It still has to be checked that the builds define TRACE and that a listener is configured where the records are wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -96,6 +97,25 @@
         {
         }
 
+        /// <summary>
+        /// 创建通道，并记录其打开、出错与关闭，以便查明跟踪消息为何中断。
+        /// </summary>
+        protected override IWatcher CreateChannel()
+        {
+            var channel = base.CreateChannel();
+            var clientChannel = (IClientChannel)channel;
+            var address = clientChannel.RemoteAddress;
+
+            clientChannel.Opened += (sender, e) =>
+                Trace.TraceInformation("跟踪订阅通道已打开：{0}", address);
+            clientChannel.Faulted += (sender, e) =>
+                Trace.TraceWarning("跟踪订阅通道出错，不会再收到跟踪消息：{0}", address);
+            clientChannel.Closed += (sender, e) =>
+                Trace.TraceInformation("跟踪订阅通道已关闭：{0}", address);
+
+            return channel;
+        }
+
         public void Subscribe(int processId)
         {
             Channel.Subscribe(processId);
